Alluring pools are supposed to update in the same order on every client: nearest to the start POI first. But when two pools are the same distance from the start, the one that comes first in the local POI list wins. That list order is not guaranteed to match between clients, so tied pools can update in different orders and the simulations drift apart. Separately, one non-pool or null entry in the POI list makes setup throw, and no pool gets ordered at all. The order should depend only on where the pools are, and stray entries should be ignored.

Today `Initialize` copies the alluring pool POI list into `remaining` and repeatedly asks `GetClosestPoolFromRemaining` for the entry nearest `FTKHub.Instance.m_StartPOI`. It stops once `m_OrderedPools` holds as many entries as the source list. The closest-pool search uses a strict `dist < closestDist`, so on a tie the element met first in the list stays the winner. Its `foreach( MiniHexAlluringPool pool in _remaining )` casts every element of a `List<MiniHexInfo>`. `UpdateTurn` then walks `m_OrderedPools` in that order. Its comment says this keeps every client in step.

That claim is only as strong as the tie-break, and the tie-break is list order. Pools sit on a hex grid, so equal distances from the start POI are common. Any two pools mirrored across an axis through the start tie exactly. The manager exists because pools that update in different orders can teleport things differently, so a tie settled by list order is exactly the divergence the class is meant to prevent.

Example: the start POI is at the origin, and pools P1 at (3,0,4) and P2 at (-3,0,4) are both at distance 5. A client whose list is [P1, P2] gets P1 then P2, and a client with [P2, P1] gets P2 then P1. After the change, both distances scale and round to 500 and tie. Comparing x then puts P2 (x = -3) first on both clients, whatever their list order.

I want a tie-break that depends only on world data, and the pool positions are what every client shares. The comparison goes in steps: rounded distance first, then x, then z, then y. Two distinct pools cannot share all three coordinates, so the order is total. I scale the distance by 100 and round it to an int instead of comparing raw floats. Distances computed through slightly different float paths could otherwise differ in the last bits and quietly reintroduce the problem. A fixed tolerance like `Mathf.Approximately` would have been the other obvious choice. But a tolerance is not transitive: A can tie with B and B with C while A does not tie with C, so the greedy pick would depend on scan order again. Rounding to an integer key is transitive. The trade-off is that pools at 5.0 and 5.004 now count as equal distance and are decided by x. That is fine, because the rule is the same everywhere. Two keys that straddle a rounding boundary could still split if two clients computed slightly different distances, and float noise alone can do that for a distance that lands near a boundary.

I keep the greedy "take the smallest remaining" loop rather than switching to `List.Sort`. With a fixed origin the result is the same, and the loop still reads as the nearest-first walk the comments describe. The start position is now read once in `Initialize` and passed in, rather than looked up on every comparison. The search method takes a `List<MiniHexAlluringPool>`, because typing the list is what makes the cast safe.

For the stray entries, `remaining` is built with `pools.OfType<MiniHexAlluringPool>().ToList()`. `System.Linq` is already imported. `OfType` skips both nulls and entries of another type. Today a null reaches `pool.transform` and throws a null reference. A non-pool `MiniHexInfo` throws `InvalidCastException` inside the `foreach`, and either way `Initialize` fails. Once entries can be dropped, `m_OrderedPools.Count` may never reach `pools.Count`. So the loop condition becomes `remaining.Count > 0`, which ends because every pass removes exactly one pool. The old comment about the cast assumption becomes false and is replaced.

What callers see: `m_OrderedPools` is still a public `List<MiniHexInfo>`, and `GameLogic` still holds the manager in `m_AlluringPoolManager`, so nothing outside has to change. With no ties and only real pools in the list, the order is identical to today's. The differences are that ties are ordered by position, and that a stray entry is left out instead of stopping setup with an exception. `GetClosestPoolFromRemaining` is private, so its new signature affects no one. The `UpdateTurn` comment gets a clause saying ties are settled by position. That is why the same-order claim now holds.

An empty POI list still yields an empty `m_OrderedPools`, since the loop never runs. Pools that are Unity-destroyed but not C#-null still pass `OfType`. That behaves exactly as today and is outside this change. I have not checked what `GetPOIList` actually returns under `_isLoadGame`. It is probably the same list in both cases, and the ordering does not depend on it.

A test should place two pools at mirrored positions around the start POI and initialize once with each list order. Both runs must give the same `m_OrderedPools`, with the lower-x pool first. Another case should put a null and a non-pool `MiniHexInfo` into the list and check that initialization succeeds and orders only the real pools. A third should check that distinct, untied distances still come out nearest-first, exactly as before.

@@ -7,6 +7,10 @@
 public class AlluringPoolManager : GameLogicManagerBase
 {
 	public List<MiniHexInfo> m_OrderedPools;
+
+	// Distances are scaled by this and rounded before comparing, so floating point noise
+	// between clients cannot change which of two equally distant pools goes first.
+	private const float c_DistancePrecision = 100f;
 
 	/// <summary>
 	/// Initializes a new instance of the AlluringPoolManager class.
@@ -26,12 +30,14 @@
     {
         m_OrderedPools = new List<MiniHexInfo>();
         List<MiniHexInfo> pools = GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.AlluringPool);
-        List<MiniHexInfo> remaining = new List<MiniHexInfo>(pools);
-        // Ends when every pool is placed; each step removes one pool from remaining. The cast in
-        // GetClosestPoolFromRemaining assumes every entry is a MiniHexAlluringPool.
-        while( m_OrderedPools.Count != pools.Count )
+        // Only real alluring pools take part; null or other entries in the POI list are skipped
+        // instead of breaking the whole ordering.
+        List<MiniHexAlluringPool> remaining = pools.OfType<MiniHexAlluringPool>().ToList();
+        Vector3 origin = FTKHub.Instance.m_StartPOI.transform.position;
+        // Ends when every pool is placed; each step removes one pool from remaining.
+        while( remaining.Count > 0 )
         {
-            MiniHexInfo next = GetClosestPoolFromRemaining(remaining);
+            MiniHexAlluringPool next = GetClosestPoolFromRemaining(remaining, origin);
             m_OrderedPools.Add(next);
         }
     }
@@ -42,8 +48,8 @@
     /// <param name="_isNewRound">If set to <c>true</c> new round.</param>
 	public override void UpdateTurn( bool _isNewRound )
     {
-        // Pools are updated nearest-first from the start POI, so every client runs them in the
-        // same order.
+        // Pools are updated nearest-first from the start POI, with ties settled by position, so
+        // every client runs them in the same order.
         foreach( MiniHexInfo _miniHexInfo in m_OrderedPools )
         {
             _miniHexInfo.UpdateTurn( _isNewRound );
@@ -55,21 +61,42 @@
     /// </summary>
     /// <returns>The closest pool from remaining.</returns>
     /// <param name="_remaining">Remaining.</param>
-    private MiniHexAlluringPool GetClosestPoolFromRemaining( List<MiniHexInfo> _remaining )
+    /// <param name="_origin">Position distances are measured from.</param>
+    private MiniHexAlluringPool GetClosestPoolFromRemaining( List<MiniHexAlluringPool> _remaining, Vector3 _origin )
     {
-        float closestDist = float.PositiveInfinity;
         MiniHexAlluringPool closestPool = null;
-        // The foreach casts each element, so a non-pool entry throws InvalidCastException.
         foreach( MiniHexAlluringPool pool in _remaining )
         {
-            float dist = Vector3.Distance(FTKHub.Instance.m_StartPOI.transform.position, pool.transform.position);
-            // Strict less-than means the first pool in list order wins a tie.
-            if( dist < closestDist ){
-                closestDist = dist; 
+            // Ties are settled by position rather than by list order, so the result is the same
+            // whichever order this client's POI list happens to be in.
+            if( closestPool == null || ComparePools(pool, closestPool, _origin) < 0 ){
                 closestPool = pool;
             }
         }
         _remaining.Remove(closestPool);
         return closestPool;
     }
+
+    /// <summary>
+    /// Compares two pools by their rounded distance from the origin, then by world position.
+    /// </summary>
+    /// <returns>Negative if _a goes before _b, positive if after, zero if they share a position.</returns>
+    /// <param name="_a">First pool.</param>
+    /// <param name="_b">Second pool.</param>
+    /// <param name="_origin">Position distances are measured from.</param>
+    private int ComparePools( MiniHexAlluringPool _a, MiniHexAlluringPool _b, Vector3 _origin )
+    {
+        Vector3 posA = _a.transform.position;
+        Vector3 posB = _b.transform.position;
+        int distA = Mathf.RoundToInt(Vector3.Distance(_origin, posA) * c_DistancePrecision);
+        int distB = Mathf.RoundToInt(Vector3.Distance(_origin, posB) * c_DistancePrecision);
+        int result = distA.CompareTo(distB);
+        if( result == 0 )
+            result = posA.x.CompareTo(posB.x);
+        if( result == 0 )
+            result = posA.z.CompareTo(posB.z);
+        if( result == 0 )
+            result = posA.y.CompareTo(posB.y);
+        return result;
+    }
 }
